In multiple-stimulus without replacement, the next set is built from whatever selection is passed in, and the set is never checked to contain it. If the selected instance is not in the set on screen, the set still loses one slot, and an unrelated item silently disappears. With a one-item set it crashes. The same thing happens if one instance appears twice: both copies are dropped and an empty slot is left in the set.

A selection that is not in the current set should be rejected without advancing the assessment. A valid selection should remove exactly one entry.

`ShrinkAndSwap` builds the next presentation for the without-replacement mode. After the first call it allocates `res` with `len - 1` slots and walks the input. Every entry that is not the selected instance by reference goes to positions 1, 2 and so on. Once `shiftIndex` reaches `len - 1`, the entry goes to position 0. That arithmetic is only right if exactly one entry of the input is skipped. The code never checks that.

Take [A, B, C, D] with B selected. A goes to slot 1 and C to slot 2. D meets `shiftIndex >= len - 1` and goes to slot 0, so the result is [D, A, C]. That is the documented behaviour.

Now pass an instance X that is not in the array. It could be a separate view-model with the same data, or a stale object from an earlier presentation. A goes to 1 and B goes to 2. C lands on 0, and then D overwrites it on 0. The result is [D, A, B]: C has vanished even though nobody chose it. With a one-item set [A] and a foreign selection, `res` has length zero, and the `else` branch writes `res[0]`, which throws an index exception from deep inside the method.

Duplicates fail in the opposite direction. If the same instance is passed in twice, [A, A, B] with A selected skips both copies. B fills slot 1, and slot 0 of the two-slot result stays null. `Remaining` then counts a null as an item still to choose.

There is a second, quieter problem in `Next`. It increments `index` before it calls `ShrinkAndSwap`. Any failure in building the set therefore leaves the counter already advanced, even though `queue[0]` still holds the old presentation. The failure could be the index exception above or a rejection I add. `HasNext` compares `index` with `Input.Count() - 1`, so a failed step would silently use up one round of the assessment.

I want `ShrinkAndSwap` to refuse a selection that is not in its input, and to remove only the first occurrence of the selected instance. The refusal is an `ArgumentException` naming `selected`, raised before `res` is filled. In that `else` branch nothing has been changed yet: `isNew` is only written in the first-presentation branch, and `res` is a fresh local. So throwing there has no side effects inside the method. The presence check uses `input.Any(x => ReferenceEquals(x, selected))`. It keeps the reference matching the class already documents, and `System.Linq` is already imported.

For the single removal, I keep a `removed` flag in the loop. The first matching entry sets it and is skipped. Every later entry, including another copy of the same instance, goes through the existing placement logic. Since exactly one entry is skipped, `len - 1` entries fill `len - 1` slots. Slots 1 to `len - 2` are filled in order, and the last survivor goes to slot 0. No slot is left null and none is overwritten. [A, A, B] with A selected now gives [B, A]. A valid selection such as [A, B, C, D] with B still gives [D, A, C], so the order callers see today does not change.

In `Next`, I move `index++` below the line that computes `items`. Neither `Swap` nor `ShrinkAndSwap` reads `index`, so the swap has no effect on their results. When `ShrinkAndSwap` rejects a selection, the exception now leaves both `index` and `queue[0]` as they were, and the caller can retry with a proper instance. With replacement, `Swap` still rotates in place before the increment, exactly as now. It never throws for a non-empty set, because the populated set is never emptied in that mode.

I considered two alternatives. One is to validate inside `Next` itself, before any work. That would mean reading the current items twice and repeating the reference test that `ShrinkAndSwap` already has to do. Keeping the check next to the loop that depends on it keeps the invariant in one place. Another option is to ignore an unknown selection and simply rotate. That hides a caller error and would still advance the round without removing anything. Then the last presentation would not be down to one item when `HasNext` stops. An exception is the honest answer.

I am deliberately not validating the selection in the with-replacement path. There a foreign selection does no harm to the set, since nothing is removed, and rejecting it would change today's behaviour for callers. The first presentation also stays unchecked, because it is built from the full input whatever is passed, and the existing comment allows null on that call. The Android fragment creates the strategy from the view-model's item values and picks the mode from the preference kind. It passes instances taken from the presentation, so it is unaffected.

The class header, the doc comment of `Next`, and the doc comment and inline comments of `ShrinkAndSwap` need updating. They should state that a selection outside the current set is rejected without advancing, and that only one occurrence is removed. The old `<param>` text also describes "selected items", which is wrong for a single instance.

A test should pin down four cases. First, [A, B, C, D] with B still yields [D, A, C] and `Remaining` of 3. Second, a foreign instance throws `ArgumentException`, and afterwards `Current` still holds the four items, while `HasNext` and a following valid `Next` behave as if the bad call never happened. Third, a one-item set with a foreign selection throws `ArgumentException` rather than an index error. Fourth, [A, A, B] with A selected gives two non-null items, B then A.

@@ -4,7 +4,9 @@
  * come back rotated one place to the right; without replacement, the chosen item is dropped and
  * the rest are rotated. isNew keeps the first presentation in input order, and Populate sets it
  * again so that Reset restarts from the full set. Items are matched to the selection by reference,
- * so selected must be an instance from the current presentation.
+ * so selected must be an instance from the current presentation. Without replacement, a selection
+ * that is not in the current presentation is rejected with an ArgumentException before anything
+ * advances, and an instance that appears more than once is removed only once per selection.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +80,10 @@
         /// <summary>
         /// Return the next in queue (presumably after the selection of the first item)
         /// </summary>
-        /// <param name="selected">selected items in queue</param>
+        /// <param name="selected">selected item, which must be an instance from the current presentation</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">Without replacement, when selected is not part of the
+        /// current presentation; index and the presentation are left as they were</exception>
         public override IData Next(PreferenceItemViewModel selected)
         {
             // After the first presentation, a null selection returns null without advancing, so
@@ -88,11 +92,12 @@
             {
                 return null;
             }
-            index++;
             // Items() hands back the stored array, so Swap rotates the previous presentation's
             // array in place and a MultiItem returned by an earlier Next changes with it; the new
-            // MultiItem then takes its own copy.
+            // MultiItem then takes its own copy. The next set is built before index moves, so a
+            // selection that ShrinkAndSwap rejects leaves index and queue[0] untouched.
             PreferenceItemViewModel[] items = withReplacement ? Swap(((MultiItem)queue[0]).Items()) : ShrinkAndSwap(((MultiItem)queue[0]).Items(), selected);
+            index++;
             queue[0] = new MultiItem(items);
             return queue[0];
         }
@@ -152,11 +157,14 @@
         /// <summary>
         /// In Multiple Stimulus Without Replacement (aka, the items
         /// selected are removed from subsequent choices, this method 
-        /// removes the selected items from the array
+        /// removes the selected item from the array. Only the first
+        /// occurrence of the selected instance is removed
         /// </summary>
         /// <param name="input"></param>
         /// <param name="selected"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">After the first presentation, when selected is
+        /// not one of the instances in input</exception>
         private PreferenceItemViewModel[] ShrinkAndSwap(PreferenceItemViewModel[] input, PreferenceItemViewModel selected)
         {
             int len = input.Length;
@@ -174,24 +182,37 @@
             else
             {
 
+                // Refuse a selection from elsewhere before filling res; otherwise every item would
+                // be kept for one slot fewer, several would land on position 0 with all but the
+                // last lost, and a one-item set would write past the end of the empty result.
+                // Nothing has been changed yet, so throwing here leaves the state as it was.
+                if (!input.Any(x => ReferenceEquals(x, selected)))
+                {
+                    throw new ArgumentException("Selected item is not part of the current presentation", nameof(selected));
+                }
+
                 // Unselected items fill positions from 1 onward in order, and the last one left
                 // goes to position 0, so [A, B, C, D] with B selected gives [D, A, C].
+                // Exactly one entry is dropped, so len - 1 items fill the len - 1 slots.
+                bool removed = false;
                 int shiftIndex = 1;
                 for (int i = 0; i < len; i++)
                 {
                     // Reference comparison, not value equality: a separate instance with the same
-                    // data counts as unselected.
-                    if (!ReferenceEquals(selected, input[i]))
-                    {
-                        if (shiftIndex < len - 1)
-                        {
-                            res[shiftIndex] = input[i];
-                            shiftIndex++;
-                        }
-                        else if (shiftIndex >= len - 1)
-                        {
-                            res[0] = input[i];
-                        }
+                    // data counts as unselected. Only the first occurrence of the selected
+                    // instance is removed; a repeat keeps its place, so no slot of res stays null.
+                    if (!removed && ReferenceEquals(selected, input[i]))
+                    {
+                        removed = true;
+                    }
+                    else if (shiftIndex < len - 1)
+                    {
+                        res[shiftIndex] = input[i];
+                        shiftIndex++;
+                    }
+                    else
+                    {
+                        res[0] = input[i];
                     }
                 }
             }
